This board's value tables encode a fixed mapping between SMB register codes and voltages: a -1 placeholder so code n sits at index n + 1 for Vol1 and RefVol5, and a split two-segment code range for Vol6. Nothing outside the build loops knows that mapping. The board's VOLTAGE_THRESHOLD limits are also never consulted, even though the tables reach well past them. The board should be able to turn a code into a value and back for its three adjustable rails, and to say whether a value is within that rail's limit. The tables it builds must stay the same.

Today the knowledge of how an SMB code turns into a voltage exists only as side effects of three build methods. buildVolTable1 and buildRefVolTable5 each push a -1 and then run a do-while that adds StartVal + 500 * index until Val equals EndVal exactly. buildVolTable6 fills two parallel lists, vt.Vol6ToSMBVal and vt.Vol6, with codes 60 down to 1 and then 128 up to 228. Anyone who wants to know which voltage code 133 means on Vol6, or which code writes 136000 to Vol1, has to rebuild that arithmetic or search the lists and allow for the placeholder offset. On Vol1 and RefVol5 the offset is one. On Vol6 there is no placeholder but there is a 67-code hole.

The second gap is the limits. The VOLTAGE_THRESHOLD enum gives Vol1_Upper 136000, Vol6_Upper 141000 and RefVol5_Upper 136000. Its own comment says each of these lies inside the matching table. The builders never look at these limits, so the selectable lists run on to 152000, 220000 and 215500. I do not want to cut the tables, because the higher entries are probably there on purpose for overclocking. What the board lacks is a way to say "this value is past the limit", so a caller can warn before it writes.

I am adding three public methods that key on a SYSTEMINFOR value, the same way SystemInfor itself does. CodeToValue takes a rail and a code and returns the value, or -1. ValueToCode takes a rail and a value and returns the code, or -1. IsWithinThreshold returns true only when the value lies between that rail's Lower and Upper. Each method handles only Vol1, Vol6 and RefVol5. Any other query falls through to -1 or false. Keying by rail, rather than adding six or nine narrowly named methods, matches the file's existing habit of a switch over SYSTEMINFOR cast to int.

Each method first asks SystemInfor whether the rail exists, and answers -1 or false when the answer is empty. The constructor uses the same test, and so do buildTable cases 6, 11 and 17. Without this check, a board whose sMB lacks "Z2" would convert Vol1 and RefVol5 codes that it never offers. For example, CodeToValue(Vol1, 0) returns 60000 on a Z2 board and -1 on any other board, which agrees with vt.Vol1 staying empty there.

For the step rails I want the builders and the conversion to share one formula. If they each carried their own copy, they could drift apart. So the start, end and 500 step move into private constants next to the threshold enum. A private static stepCodeToValue returns start + 500 * code when code lies between 0 and (end - start) / 500, and -1 otherwise. stepValueToCode does the reverse. It rejects values below start, values above end, and any value whose offset from start is not a multiple of 500. buildVolTable1 and buildRefVolTable5 then become a -1 push followed by a counted for loop over codes 0 to the last code, and each entry is added through stepCodeToValue.

That counted loop also removes a quiet hazard. The present do-while stops only when Val equals EndVal exactly. The comment above it warns that EndVal - StartVal must stay a multiple of 500, because otherwise Val passes EndVal and the loop never ends. With the last code computed by integer division, a range that is not a whole number of steps ends at the last whole step instead of spinning forever.

For Vol6 the arithmetic moves into vol6CodeToValue. Codes 1 to 60 give 60000 + (60 - code) * 1000, and codes 128 to 228 give 120000 + (code - 128) * 1000. Everything else gives -1. That is the same result as the present 60000 + Math.Abs((i - 60) * (59000 / -59)) and 120000 + Math.Abs((i - 128) * (100000 / 100)), without the indirect division and the Abs that never does anything. vol6ValueToCode rejects values that are not on the 1000 grid. It maps 60000 to 119000 back to 60 down to 1, and 120000 to 220000 to 128 up to 228. The two loops in buildVolTable6 keep their bounds and order and call vol6CodeToValue for each entry.

Types need care because I am not certain how the vt lists are declared. The present code adds a long Val to vt.Vol1 and vt.DDRRef5 and an int expression to vt.Vol6. So stepCodeToValue returns long, and vol6CodeToValue returns int. Every Add call then receives the same type it receives now. The public CodeToValue returns long and widens the int from the Vol6 helper implicitly.

The table contents must not change at all. vt.Vol1 still gets -1 and then codes 0 through 184, with 60000 at index 1 and 152000 at index 185. vt.DDRRef5 still gets -1 and then codes 0 through 311, ending at 215500 at index 312. vt.Vol6 and vt.Vol6ToSMBVal still get 161 parallel entries, starting at 60/60000 and ending at 228/220000. The methods still append without clearing. So the existing note that buildTable's repeat calls stack duplicates stays true, and I am leaving that behaviour alone.

Here are some worked examples. Under the present code, one way to learn what Vol1 code 152 means is to read vt.Vol1[153]. With the new methods, CodeToValue(Vol1, 152) gives 136000 and IsWithinThreshold(Vol1, 136000) is true. Code 184 gives 152000, and IsWithinThreshold(Vol1, 152000) is false because 152000 is above Vol1_Upper 136000. ValueToCode(Vol1, 136250) is -1 because 76250 is not a multiple of 500.

On Vol6, ValueToCode(Vol6, 119000) gives 1 and ValueToCode(Vol6, 120000) gives 128, so the boundary between the segments comes out right. ValueToCode(Vol6, 119500) gives -1. CodeToValue(Vol6, 100) gives -1, because 100 falls in the unused 61 to 127 band. IsWithinThreshold(Vol6, 141000) is true and IsWithinThreshold(Vol6, 142000) is false. The -1 placeholder value fails every threshold check, because each Lower is 0.

Two comments need mending. The class summary says the class keeps no fields of its own, and private constants are fields, so it should say no instance fields. The VOLTAGE_THRESHOLD summary should mention that the new check reads the Vol1, Vol6 and RefVol5 pairs and that the tables still go past each Upper. The old loop comments about exact-equality stops and about 59000 / -59 describe code that is going away, so they are replaced by short comments stating the code ranges.

A test should pin several things down. The built lists must match, element for element, the values the old loops would produce. CodeToValue and ValueToCode must round-trip for every code in each table. The segment edges 1, 60, 128 and 228 on Vol6 must convert correctly, and the gap codes must return -1. On a board string without "Z2", Vol1 and RefVol5 must convert nothing while Vol6 still works. IsWithinThreshold must accept each Upper exactly and reject the next step above it.

@@ -18,8 +18,8 @@
 namespace CommandCenter.MB.Z270
 {
     /// <summary>
-    /// Keeps no fields of its own: it fills the inherited vt, csFanThreshold and csFanCtl lists and
-    /// reads the inherited sMB string.
+    /// Keeps no instance fields of its own, only constants for the code grids: it fills the
+    /// inherited vt, csFanThreshold and csFanCtl lists and reads the inherited sMB string.
     /// </summary>
     class MS7A75_1 : Mainboard
     {
@@ -96,7 +96,8 @@
         /// Vol1_Upper 136000 lies inside the 60000 to 152000 Vol1 table, Vol6_Upper 141000 inside
         /// the 60000 to 220000 Vol6 table, and RefVol5_Upper 136000 inside the 60000 to 215500
         /// DDRRef5 table. Every Lower except FSB_Lower is 0, so all of those members are one enum
-        /// value.
+        /// value. IsWithinThreshold reads the Vol1, Vol6 and RefVol5 pairs; the tables themselves
+        /// still offer values above each Upper.
         /// </summary>
         enum VOLTAGE_THRESHOLD
         {
@@ -159,6 +160,14 @@
             VolOffset6_Lower = 0,
         }
 
+        // Code grids shared by the table builders and the conversion methods. Code n of a step
+        // rail is Start + 500 * n, and the last code is (End - Start) / 500.
+        private const long VOL_STEP = 500;
+        private const long VOL1_START = 60000;      //SMB value 0 60mV
+        private const long VOL1_END = 152000;       //SMB value 184 152mV
+        private const long REFVOL5_START = 60000;
+        private const long REFVOL5_END = 215500;
+
         /// <summary>
         /// C# runs the Mainboard constructor before this body, so anything the base constructor
         /// puts in sMB is already visible to the Z2 checks inside SystemInfor. The Vol6 label does
@@ -178,6 +187,67 @@
         }
 
         /// <summary>
+        /// Turns an SMB code of the Vol1, Vol6 or RefVol5 rail into the value its table lists for
+        /// that code. Returns -1 for any other rail, for a rail SystemInfor reports absent, and
+        /// for a code outside the rail's range.
+        /// </summary>
+        public long CodeToValue(int info, int code)
+        {
+            if (SystemInfor(info) == "")
+                return -1;
+            switch (info)
+            {
+                case (int)SYSTEMINFOR.Vol1:
+                    return stepCodeToValue(code, VOL1_START, VOL1_END);
+                case (int)SYSTEMINFOR.Vol6:
+                    return vol6CodeToValue(code);
+                case (int)SYSTEMINFOR.RefVol5:
+                    return stepCodeToValue(code, REFVOL5_START, REFVOL5_END);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of CodeToValue. Returns -1 when the value is not one the rail's table
+        /// offers, including values between two steps.
+        /// </summary>
+        public int ValueToCode(int info, long value)
+        {
+            if (SystemInfor(info) == "")
+                return -1;
+            switch (info)
+            {
+                case (int)SYSTEMINFOR.Vol1:
+                    return stepValueToCode(value, VOL1_START, VOL1_END);
+                case (int)SYSTEMINFOR.Vol6:
+                    return vol6ValueToCode(value);
+                case (int)SYSTEMINFOR.RefVol5:
+                    return stepValueToCode(value, REFVOL5_START, REFVOL5_END);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the value lies between the rail's VOLTAGE_THRESHOLD Lower and Upper, both
+        /// included. False for any other rail and for a rail SystemInfor reports absent.
+        /// </summary>
+        public bool IsWithinThreshold(int info, long value)
+        {
+            if (SystemInfor(info) == "")
+                return false;
+            switch (info)
+            {
+                case (int)SYSTEMINFOR.Vol1:
+                    return value >= (long)VOLTAGE_THRESHOLD.Vol1_Lower && value <= (long)VOLTAGE_THRESHOLD.Vol1_Upper;
+                case (int)SYSTEMINFOR.Vol6:
+                    return value >= (long)VOLTAGE_THRESHOLD.Vol6_Lower && value <= (long)VOLTAGE_THRESHOLD.Vol6_Upper;
+                case (int)SYSTEMINFOR.RefVol5:
+                    return value >= (long)VOLTAGE_THRESHOLD.RefVol5_Lower && value <= (long)VOLTAGE_THRESHOLD.RefVol5_Upper;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills vt.Vol1 with a leading -1 and then 60000 to 152000 in steps of 500. That is 185
         /// values plus the -1, for 186 entries, so SMB code n sits at list index n + 1. For
         /// example, code 0 at index 1 is 60000 and code 184 at index 185 is 152000. The method
@@ -185,21 +255,12 @@
         /// </summary>
         private void buildVolTable1()
         {
-            long StartVal = 60000;      //SMB value 0 60mV
-            long EndVal = 152000;        //SMB value 184 152mV
-            long Val = 0;
-            int index = 0;
             // The -1 fills index 0, which is why real values start at index 1.
             vt.Vol1.Add(-1);
-            // The do-while adds a value before it tests. The loop ends only when Val equals EndVal
-            // exactly, so EndVal - StartVal must stay a multiple of 500. Here 92000 / 500 = 184,
-            // so the last add happens at index 184.
-            do
-            {
-                Val = (StartVal + (500 * index));
-                vt.Vol1.Add(Val);
-                index++;
-            } while (Val != EndVal);
+            // Codes 0 to 184 give 60000 to 152000, so code n lands at index n + 1.
+            long maxCode = (VOL1_END - VOL1_START) / VOL_STEP;
+            for (int code = 0; code <= maxCode; code++)
+                vt.Vol1.Add(stepCodeToValue(code, VOL1_START, VOL1_END));
         }
 
         /// <summary>
@@ -211,22 +272,18 @@
         private void buildVolTable6()
         {
 
+            // Codes 60 down to 1 give 60000 to 119000; vol6CodeToValue holds the arithmetic.
             for (int i = 60; i >= 1; i--)
             {
                 vt.Vol6ToSMBVal.Add(i);
-                // 59000 / -59 is exactly -1000 in integer division, so this term is (60 - i) *
-                // 1000, which is never negative, and Math.Abs leaves it unchanged. i = 60 gives
-                // 60000 and i = 1 gives 119000.
-                vt.Vol6.Add(60000 + (Math.Abs((i - 60) * (59000 / -59))));
-            }
-            // The second segment covers 101 codes, 128 through 228.
+                vt.Vol6.Add(vol6CodeToValue(i));
+            }
+            // The second segment covers 101 codes, 128 through 228, giving 120000 to 220000 with
+            // no gap after the 119000 of the first segment.
             for (int i = 128; i <= 228; i++)
             {
-
                 vt.Vol6ToSMBVal.Add(i);
-                // 100000 / 100 is 1000, so i = 128 gives 120000 and i = 228 gives 220000, with no
-                // gap after the 119000 of the first segment.
-                vt.Vol6.Add(120000 + (Math.Abs((i - 128) * (100000 / 100))));
+                vt.Vol6.Add(vol6CodeToValue(i));
             }
 
         }
@@ -297,19 +354,48 @@
         /// </summary>
         private void buildRefVolTable5()
         {
-            long StartVal = 60000;
-            long EndVal = 215500;
-            long Val = 0;
-            int index = 0;
             vt.DDRRef5.Add(-1);
-            // The stop is again exact equality. 155500 is a multiple of 500, so the loop ends
-            // after index 311.
-            do
-            {
-                Val = (StartVal + (500 * index));
-                vt.DDRRef5.Add(Val);
-                index++;
-            } while (Val != EndVal);
+            // Codes 0 to 311 give 60000 to 215500, so code n lands at index n + 1.
+            long maxCode = (REFVOL5_END - REFVOL5_START) / VOL_STEP;
+            for (int code = 0; code <= maxCode; code++)
+                vt.DDRRef5.Add(stepCodeToValue(code, REFVOL5_START, REFVOL5_END));
+        }
+
+        // Code n of a step rail is startVal + 500 * n; codes past the last whole step give -1.
+        private static long stepCodeToValue(int code, long startVal, long endVal)
+        {
+            if (code < 0 || code > (endVal - startVal) / VOL_STEP)
+                return -1;
+            return startVal + (VOL_STEP * code);
+        }
+
+        private static int stepValueToCode(long value, long startVal, long endVal)
+        {
+            if (value < startVal || value > endVal || (value - startVal) % VOL_STEP != 0)
+                return -1;
+            return (int)((value - startVal) / VOL_STEP);
+        }
+
+        // Vol6 steps 1000 per code: codes 60 down to 1 give 60000 to 119000, and codes 128 up to
+        // 228 give 120000 to 220000. Codes 61 to 127 have no value.
+        private static int vol6CodeToValue(int code)
+        {
+            if (code >= 1 && code <= 60)
+                return 60000 + ((60 - code) * 1000);
+            if (code >= 128 && code <= 228)
+                return 120000 + ((code - 128) * 1000);
+            return -1;
+        }
+
+        private static int vol6ValueToCode(long value)
+        {
+            if (value % 1000 != 0)
+                return -1;
+            if (value >= 60000 && value <= 119000)
+                return 60 - (int)((value - 60000) / 1000);
+            if (value >= 120000 && value <= 220000)
+                return 128 + (int)((value - 120000) / 1000);
+            return -1;
         }
 
 
